When a pooled configuration type adapter is given a new url and RobAPI refuses it, Bind throws but the adapter stays usable. It carries the new url while its RobAPI object was never bound to it, so later requests can read or change instances of the previous type.

After a failed Bind, no request may reach the earlier type. The next request should try the binding again and fail with RobAPI's own error if it still does not work. Bind itself must keep throwing. A constructor whose binding fails should also release its RobAPI object at once.

The adapter holds two pieces of state that must agree: the url it was given through the base class, and the RobAPI object in `_type`, which only knows the url last passed to its `Init`. In `Bind` these are set one after the other. `base.Bind(url)` runs first, then `_type.Init(url.ToString())`. If the second call throws, the first has already happened, and nothing records that the two halves have parted.

The exception does reach whoever called `Bind`, so the failure is not silent at that moment. The trouble comes afterwards. The adapter is pooled, as the summary on `Bind` says, so it can probably outlive the caller who saw the error. Anyone who sends a request through it later gets no hint that its native object was never bound to the url it was given.

Take an adapter constructed for a url I will call A. `Init("A")` succeeds and the object is stored. Now `Bind` is called with B, and `Init("B")` throws. With the present lines, a following `GetInstances` builds its parameter block and goes directly to `_type.GetInstances`. The last successful `Init` was for A, so the list most likely holds the instances of A, although the adapter was asked to serve B. I say most likely because what RobAPI keeps after a failed `Init` still has to be checked. Either answer is wrong for the caller.

For a listing that is misleading. For requests that write it is worse, because an instance id is probably only meaningful within its own type. A change meant for an instance of B could then land on some instance of A that happens to have the same id, in a controller's configuration. That is the reason to fix this in the adapter and not leave every caller to remember that a `Bind` failed.

My way is to remember the url that `Init` has not yet accepted. `Bind` stores the string in a field, `_pendingUrl`, and then calls a small method, `EnsureBound`, which runs `Init` and clears the field only when the call returns. If `Init` throws, the field keeps its value and the exception passes through `Bind` as it does today. A null field means the object and the url agree, which is also the state after a successful constructor.

Requests then have to go through the same method before they touch the native object. The header comment states that each request builds a fresh parameter block through `NewRip`, or through `InitSlowRip` for the listing. That makes the building of the block the natural gate: if `NewRip` calls `EnsureBound` first, the requests that use it are covered without a check in each one. `NewRip` is static today and has to become an instance method. It has no access modifier, so it is private and nobody outside the class can depend on it being static.

The listing is the one that would slip through, since it creates its `RobInParams` itself and calls `InitSlowRip`. I give it a matching builder, `NewSlowRip`, which passes the same gate and then sets the slow timeout. The timeout itself does not change, and the remark about 500 x 2 = 1000 moves along with the call it explains. The header comment has to name the new builder as well, since its present wording would otherwise be out of date.

I considered simply swapping the two calls in `Bind`, so that `Init` comes before `base.Bind`. Then the url would stay at A when `Init("B")` fails, and the two might agree again. But that relies on a failed `Init` leaving the earlier binding untouched, which I cannot assume. It would also leave an adapter that quietly goes on serving A after somebody asked it for B, which is the very confusion I want to remove.

Another choice is to refuse every request after a failed `Bind` with an exception of our own. That is safe, but it turns a passing fault, such as a controller that is briefly out of reach, into an adapter that stays dead until someone binds it again. It would also hide the real cause behind a general message. Trying `Init` again gives the caller RobAPI's own error while the fault lasts and the right type as soon as it is gone.

With the new lines the example goes differently. `Bind` with B sets `_pendingUrl` to "B", `Init("B")` throws, and the caller of `Bind` sees the same exception as before. The next `GetInstances` calls `NewSlowRip`, which finds "B" pending and runs `Init("B")` once more. If it works, the field becomes null and the listing is that of B. If it throws, the listing is never requested, and "B" is still pending for the next attempt.

A few sequences deserve thought. After the failure for B, a new `Bind` with A overwrites the pending string with "A" and runs `Init("A")`, so the stale B is never retried. A `Bind` with an unchanged url still runs `Init`, because the field is set each time without comparing, and the existing remark about `IOBus` stays true. In the ordinary case `Init` runs once per `Bind`, and a request pays only for a null test. The order inside the builders also matters: the binding is completed before the parameter block is filled, so the block is as fresh as it is today when the request is sent.

The constructor has a smaller form of the same fault. It keeps the new object in a local until `Init` has succeeded, which is right, because no half-bound object gets into `_type`. But when `Init` throws, the local is the only reference, and `ReleaseNative` works on the field, which is still null. The native object then waits for the garbage collector. Catching the failure, calling `Release(ref type)` and rethrowing with a bare `throw` frees it at once and hands on the same exception. A retry makes no sense there, since the caller never gets an adapter to retry with.

I do not add locking. The pending string is an ordinary field, and two threads sharing one adapter after a failed `Bind` could both run `Init` with the same string. That does no more than repeat the call, and sharing an adapter while it is being bound to another url is already unsafe with the present lines. Whether the pool ever does so is something to check separately.

A test needs a stand-in for `IRobCfgDomainType` whose `Init` can be told to fail, and probably some way to get it past `CreateObject`. It should pin down that `Bind` still throws, that the next request calls `Init` with the new url before anything else, that the request is not sent while `Init` keeps failing, and that after one success `Init` is not called again. The listing needs its own case, since it uses the other builder. One more case should check that a failing `Init` in the constructor releases the object and lets the original exception through.

@@ -1,10 +1,12 @@
 /*
  * Wraps one RobAPI configuration domain type as an adapter over its instances and attributes. The
  * constructor creates the RobAPI object and binds it to the url, and Bind binds it again whenever
- * a pooled adapter gets a url. Each request builds a fresh parameter block on the calling thread
- * through NewRip, or through InitSlowRip for the instance listing, and converts the native result
- * to managed values. ReleaseNative releases the RobAPI object once, when the adapter is destroyed
- * or finalized.
+ * a pooled adapter gets a url. If that binding fails, the url stays pending, and the next request
+ * has to complete the binding before it is sent, so no request reaches the type of an earlier url.
+ * Each request builds a fresh parameter block on the calling thread through NewRip, or through
+ * NewSlowRip for the instance listing, and converts the native result to managed values.
+ * ReleaseNative releases the RobAPI object once, when the adapter is destroyed or finalized; the
+ * constructor releases it itself when the first binding fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,35 @@
         public ConfigType(Url url) : base(url)
         {
             IRobCfgDomainType type = (IRobCfgDomainType)CreateObject(typeof(RobCfgDomainTypeClass).GUID);
-            // The object is initialized with the url string before it is stored, so every request
-            // goes to an object already bound to this url.
-            type.Init(url.ToString());
+            // The object is initialized with the url string before it is stored, so a new adapter
+            // starts with an object already bound to this url.
+            try
+            {
+                type.Init(url.ToString());
+            }
+            catch
+            {
+                // The object is not stored yet, so ReleaseNative would not find it.
+                Release(ref type);
+                throw;
+            }
             _type = type;
             base._traceCategory = "Adapters.ConfigType";
         }
 
         /// <summary>
-        /// A pooled adapter serves the type of its new url.
+        /// A pooled adapter serves the type of its new url. If RobAPI refuses the url, the error is
+        /// thrown here, and each later request tries the binding again before it is sent.
         /// </summary>
         public override void Bind(Url url)
         {
             base.Bind(url);
+            // The url is pending until Init has accepted it. From here on the object must not
+            // serve requests for the url it was bound to before.
+            _pendingUrl = url.ToString();
             // Init runs even when the url is the same as before, unlike IOBus, which skips it for
             // an unchanged url.
-            _type.Init(url.ToString());
+            EnsureBound();
         }
 
         /// <summary>
@@ -118,10 +133,8 @@
 
         public List<CfgInstance> GetInstances()
         {
-            RobInParams rip = new RobInParams();
-            // Listing all instances can take longer, so it gets the slow timeout: the shared
-            // timeout times the slow factor, 500 x 2 = 1000 with the initial values.
-            InitSlowRip(ref rip);
+            // Listing all instances can take longer, so it gets the slow timeout.
+            RobInParams rip = NewSlowRip();
             IRobEnumCfgInstances instances;
             _type.GetInstances(ref rip, out instances);
             CfgInstanceFactory factory = new CfgInstanceFactory();
@@ -144,10 +157,44 @@
             return readOnly != 0;
         }
 
-        static RobInParams NewRip()
-        {
+        /// <summary>
+        /// Completes a binding that failed in Bind. Does nothing when the object is already bound
+        /// to the url of the adapter.
+        /// </summary>
+        void EnsureBound()
+        {
+            if (_pendingUrl == null)
+            {
+                return;
+            }
+            // If Init throws, the url stays pending and the caller gets the RobAPI error instead
+            // of an answer from the type of an earlier url.
+            _type.Init(_pendingUrl);
+            _pendingUrl = null;
+        }
+
+        /// <summary>
+        /// The parameter block of an ordinary request, built once the binding is complete.
+        /// </summary>
+        RobInParams NewRip()
+        {
+            // The binding comes first, so the block is filled right before the request is sent.
+            EnsureBound();
             RobInParams rip = new RobInParams();
             InitRip(ref rip);
+            return rip;
+        }
+
+        /// <summary>
+        /// The parameter block of a request that can take longer, built like that of NewRip.
+        /// </summary>
+        RobInParams NewSlowRip()
+        {
+            EnsureBound();
+            RobInParams rip = new RobInParams();
+            // The slow timeout is the shared timeout times the slow factor, 500 x 2 = 1000 with
+            // the initial values.
+            InitSlowRip(ref rip);
             return rip;
         }
 
@@ -191,5 +238,9 @@
         }
 
         IRobCfgDomainType _type;
+
+        // The url string that Bind was given and Init has not accepted yet; null when _type is
+        // bound to the url of the adapter.
+        string _pendingUrl;
     }
 }
